A department employee item whose names have already been read keeps showing the old department, post and employee names after its codes change. Callers need a way to make an existing item show names for its current codes, without altering what current callers get.

The three definition fields hold whatever the name properties found first, and the comment above them says they are reused even if the related code changes later. ConvertDataToObject writes new values to DepartmentCode, PostCode and EmployeeCode but never touches those fields. An item that has been displayed once and is then given another link therefore carries new codes beside old names. The fields are private, so a caller cannot correct this except by building a fresh item. The department form fills its list views from EmployeeName, so a reused item there would show the wrong person.

I want an explicit public method, ResetNames, that sets m_DeptDefine, m_PostDefine and m_Employee to null. Clearing them inside ConvertDataToObject is the obvious alternative, but it would change the names existing callers get after that call and probably cause extra queries they do not expect. It would also miss a code assigned directly, or a change to OrganCode, which ConvertDataToObject leaves alone. A separate method covers all of these and lets the caller decide when a new lookup is worthwhile. I clear all three together because OrganCode takes part in every name lookup, so a change to it makes every cached definition suspect.

Take an item with DepartmentCode "D01" whose DepartmentName has been read as "Sales". After ConvertDataToObject with "D02", which stands for "Stores", DepartmentName still gives "Sales" today, and it still will if nothing else is called. With ResetNames called after the conversion, m_DeptDefine is null, so the next read should look up "D02" and give "Stores". On an item whose names were never read the fields are already null, so the call does nothing.

Both comments that describe the stale names need to mention the way out, or they become misleading. A test should use query services that know two links, read all three names, convert to the second link, check that the old names remain, then call ResetNames and check that the new ones appear while the codes stay as they were set. A second case should change only OrganCode.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Definitions cached by the name properties. Once set, they are reused even if the related
-        /// code changes later.
+        /// code changes later, until ResetNames drops them.
         /// </summary>
         private CDepartmentDefine m_DeptDefine;
         private CPostDefine m_PostDefine;
@@ -148,7 +148,7 @@
         /// <summary>
         /// Copies only the three codes. OrganCode, which every name lookup also uses, is left as it
         /// was. Cached definitions are not cleared, so names already resolved keep their old
-        /// values.
+        /// values until ResetNames is called.
         /// </summary>
         public void ConvertDataToObject(SDeptEmployeeDefine ASource)
         {
@@ -156,5 +156,18 @@
             PostCode = ASource.PostCode;
             EmployeeCode = ASource.EmployeeCode;
         }
+
+        /// <summary>
+        /// Drops the cached department, post and employee definitions, so that DepartmentName,
+        /// PostName and EmployeeName are looked up again from the current codes on their next
+        /// read. Call it after changing OrganCode or any of the three codes on an item whose names
+        /// may already have been read. The codes themselves are left as they are.
+        /// </summary>
+        public void ResetNames()
+        {
+            m_DeptDefine = null;
+            m_PostDefine = null;
+            m_Employee = null;
+        }
     }
 }
